Letters on the reading screen always appear at the one font size set in the scene. Someone on a small or distant display, or with weaker eyesight, has no way to make them easier to read.

While a letter is open, let the player press plus or minus to enlarge or shrink its text within sensible limits, and zero to return to the normal size. On-screen buttons should be able to do the same. The chosen size should carry over to the next letter opened in that scene; it need not be saved. Until a player changes it, letters must look as they do now.

The reading screen does one thing with the letter itself: when it opens, it puts the string from GetNoteText into noteText. Nothing around that assignment touches how the text is drawn, so the font size is whatever the text component was given in the scene. A letter is a screen whose whole purpose is reading, so a single fixed size is a real gap. The panel already takes over from gameplay while it is up, which makes it a natural moment to accept a few extra keys.

The cause is simply that the class holds no notion of size. It has a panel object, a text component and a static instance, and no state about the reader's preference. I need three pieces of state: whether a letter is currently up, how far the player has moved from the normal size, and what the normal size is. The limits and the keys belong beside the two existing public fields, so that they can be tuned in the inspector like everything else on this component.

I store the preference as a whole number of steps, not as a running font size. Multiplying the current size by some factor on each press would drift: one press up followed by one press down would not land exactly where it started, and a reset would need the starting value anyway. With steps, the size is always computed afresh from the scene's size, and zero steps means a multiplier of exactly one. That is what keeps letters looking as they do today for a player who never touches the keys.

Take a text component set to size 30 in the scene. At present a letter opens at 30, and pressing plus three times leaves it at 30, because nothing here listens. With a step of 0.1, those three presses give a multiplier of 1.3 and a size of 39. Pressing zero then brings it back to 30.

The limits matter at both ends. I allow six steps up and two down, so for that same component the range runs from 24 to 48. Ten presses of plus stop at six steps and stay at 48, and because the step count itself is clamped, the first press of minus afterwards immediately gives 45. Clamping only the resulting size would let the count run on to ten, and the player would have to press minus several times before anything visibly happened. That is a small annoyance, but an easy one to avoid.

The scene's size has to be read before it is first overwritten. Awake is the obvious place, but it only sets the instance today and does not depend on noteText being assigned. I would rather not add that dependency, since a component built from code may receive its fields after Awake has run. Reading the size on first use avoids it: the first time a size is applied, the component still holds the scene's value, and after that the remembered value is used. Zero serves as the marker for not having read it yet, which is safe because a visible text component does not have a font size of zero.

The keys must be ignored during normal play, because minus, equals or zero may well be bound to something else there. I therefore keep a flag that follows the same _state value that shows or hides the panel, set right next to that call. Every way of opening or hiding the panel through ToggleMenu keeps the flag in step, including a caller that passes false directly. Checking the panel's active state every frame would also work, but it would make Update depend on the panel reference even when no letter has ever been opened.

For input I use the engine's own key polling with KeyCode fields, which needs no new import. Equals is the default for enlarging because it shares a key with plus on common layouts, and the keypad plus and minus always work as well. Layouts differ, so the main keys are inspector fields and not constants. This does assume that the project has the classic input handling enabled, which is probably so but still has to be checked. It also remains to be checked that nothing else reacts to the zero key while a letter is up.

The cursor is free while the panel is shown, so buttons are an equally sensible way in. For that reason the two operations are public methods: one takes a signed number of steps and the other returns to normal. A scene button can call either of them without further code, and the keys go through the same methods, so both routes share the clamping. I add no button fields, because that would oblige the scene to provide them.

Opening a letter also has to apply the size. Doing it straight after the text is assigned means that a second letter opens at the size the player chose for the first. The steps live on the component, so they last as long as it does and vanish with the scene. I deliberately leave saving out, since that would introduce a new stored setting for what is a modest reading aid. The string placed in noteText is not altered, so code that compares the shown text with a letter's name gets the same answer as before.

One thing to confirm in the scene is whether the text component uses automatic sizing. If it does, the text library picks the size itself and would override the value set here, so a fixed size is needed for the keys to have any effect. It is also worth looking at the longest letter in the wordiest language at the top limit, because larger text takes more room. If it does not fit, the upper limit can be lowered in the inspector without touching code.

A test should open a letter and check that the font size equals its initial value, then step up three times and expect 1.3 times that, within a small tolerance. It should step far past the limit and check that a single step down takes effect at once. It should also close the panel, open another letter and find the chosen size still in force, then reset and get the initial size back. Finally, the displayed string should be the same before and after all of this.

@@ -4,6 +4,9 @@
  * prompts, frees the cursor and stops camera look. It also sets inMenu to 11, plays the item's
  * sound, unlocks an achievement and fills in the note text. CloseMenu hides the panel, restores
  * those controls and sets inMenu back to -1.
+ *
+ * While a letter is shown the player can enlarge, shrink or reset its text. The chosen size is
+ * kept for the next letter but is not saved.
  */
 using UnityEngine;
 using TMPro;
@@ -14,19 +17,57 @@
 
     public GameObject menuGO;
     public TextMeshProUGUI noteText;
+
+    [Header("Text size")]
+    // Each step changes the text by this fraction of the font size set in the scene.
+    [Range(0.05f, 0.25f)]
+    public float textSizeStep = 0.1f;
+    // How many steps the player can go below and above the scene's size.
+    public int maxStepsDown = 2;
+    public int maxStepsUp = 6;
+    public KeyCode largerTextKey = KeyCode.Equals;
+    public KeyCode smallerTextKey = KeyCode.Minus;
+    public KeyCode resetTextKey = KeyCode.Alpha0;
+
+    // True while a letter is on screen, so the size keys do nothing during normal play.
+    private bool isReading;
+    // Steps away from the scene's size, kept from one letter to the next.
+    private int textSizeSteps;
+    // Font size set in the scene. 0 means it has not been read yet.
+    private float sceneFontSize;
     
     void Awake()
     {
         instance = this;
     }
 
+    void Update()
+    {
+        if (!isReading)
+            return;
+
+        if (Input.GetKeyDown(largerTextKey) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            ChangeTextSize(1);
+        }
+        else if (Input.GetKeyDown(smallerTextKey) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            ChangeTextSize(-1);
+        }
+        else if (Input.GetKeyDown(resetTextKey))
+        {
+            ResetTextSize();
+        }
+    }
+
     /// <summary>
     /// When _state is true, _itemInfo must not be null, because its sound and itemID are read.
-    /// Passing false only hides the panel; CloseMenu restores the rest.
+    /// Passing false only hides the panel and stops the text size keys; CloseMenu restores the rest.
     /// </summary>
     public void ToggleMenu(bool _state, ItemInfo _itemInfo = null)
     {
         menuGO.SetActive(_state);
+        isReading = _state;
 
         if (_state)
         {
@@ -46,6 +87,7 @@
             SteamIntegration.instance.UnlockAchievement("To whom is this addressed?", 43);
             
             noteText.text = GetNoteText(_itemInfo);
+            ApplyTextSize();
         }
     }
 
@@ -61,6 +103,34 @@
         PlayerGarden.instance.inMenu = -1;
 
         InventoryManager.instance.ShowCurrentBar();
+    }
+
+    /// <summary>
+    /// Enlarges the letter text for positive steps and shrinks it for negative ones, within the
+    /// limits above. Can also be called from a UI button.
+    /// </summary>
+    public void ChangeTextSize(int _steps)
+    {
+        textSizeSteps = Mathf.Clamp(textSizeSteps + _steps, -maxStepsDown, maxStepsUp);
+        ApplyTextSize();
+    }
+
+    /// <summary>
+    /// Returns the letter text to the size set in the scene. Can also be called from a UI button.
+    /// </summary>
+    public void ResetTextSize()
+    {
+        textSizeSteps = 0;
+        ApplyTextSize();
+    }
+
+    private void ApplyTextSize()
+    {
+        // Read the scene's size before it is overwritten for the first time.
+        if (sceneFontSize <= 0f)
+            sceneFontSize = noteText.fontSize;
+
+        noteText.fontSize = sceneFontSize * (1f + textSizeSteps * textSizeStep);
     }
 
     private string GetNoteText(ItemInfo _itemInfo)
